The Resolve overloads that take dependency values fail as soon as one of those values is null. Resolve<View, IViewModel>(null) throws an ArgumentNullException before the container starts on the View, even when View is quite happy to have no view model. The caller named the type through the generic argument, so nothing is ambiguous. A null passed for a dependency should reach the object being resolved as null, in every one of these overloads and in any position, and must not be replaced by something the container resolves itself. Non-null values must keep working as they do today.

The overloads of Resolve with extra type parameters all follow one recipe. For each supplied value they build a DependencyOverride keyed by the generic argument and put the value inside an InjectionParameter, then pass the overrides to m_container.Resolve<T>. The key and the value therefore come from two different places: the key is the O the caller wrote, while the value goes through a constructor that is told nothing about O.

That second half is the cause of the trouble. The InjectionParameter constructor with a single argument has to work out the parameter's type by asking the value for its runtime type. A null has no runtime type, so Unity refuses it with an ArgumentNullException. The failure happens while the override is being built, before the container is asked for anything, so it does not matter whether the target type would accept a null.

What makes this a bug and not a sensible restriction is that the missing information is right there. In Resolve<View, IViewModel>(null) the caller has said the dependency is an IViewModel and that its value is null. The code passes IViewModel to DependencyOverride and then lets InjectionParameter try to rediscover a type from the value. The inference answers a question that the generic argument has already settled.

InjectionParameter also has a constructor that takes the type explicitly along with the value, and that is the one to use here, with typeof(O). No inference takes place, so a null is as good a value as any other. The override stays keyed by O as before, and the declared type of the parameter now agrees with that key instead of being whatever concrete class the value happens to have.

Take a null first. Today Resolve<View, IViewModel>(null) evaluates new InjectionParameter(dependencyOverride) with null and throws there. Afterwards the call builds an InjectionParameter of type IViewModel holding null, wraps it in a DependencyOverride<IViewModel>, and a View constructor parameter of type IViewModel receives null. If View's constructor itself rejects null, its own complaint surfaces, which is a far better place for that decision.

Now an ordinary value. The existing tests resolve a Caller with a given IGreeter and check that the very same object comes back as its Greeter. Today the parameter is typed after the runtime class of that object; afterwards it is typed IGreeter. In both cases the override is keyed by IGreeter and carries the same reference, so the Caller still gets that exact instance.

One tempting alternative is to leave out the override when the value is null. That would stop the exception but give the wrong result: the container would go and resolve an IViewModel of its own, and the caller who explicitly asked for none would silently get one. If no IViewModel is registered, the call would probably fail with a resolution error that says nothing about the null. The value the caller supplies should win, and null is a supplied value.

Another is to drop InjectionParameter and give the value straight to DependencyOverride<O>. I prefer to keep the wrapper, because it marks its content as a literal. Unity treats some raw objects specially, notably ones that are themselves resolvers, and a caller who passes such an object as a dependency presumably wants that object and not the outcome of running it. Keeping InjectionParameter preserves the present meaning for every non-null value.

The same construction is written out fifteen times across the five overloads, once per supplied value. I could put typeof(O1), typeof(O2) and so on into each copy, but then each line would have to name the type parameter twice, and a mismatch such as O2 in one place and O3 in the other would compile without a murmur. A small private generic helper that names the type once removes that risk and gives the explanation for the explicit type a single home.

The helper can be static, since it needs only the value and the type argument, and it returns ResolverOverride, the common base type that Resolve accepts. At the call sites I write the type argument out, as in CreateOverride<O2>(dependencyOverride2), although the compiler could infer it. The type is the key of the override, so it is worth seeing next to the value. The temporary override variables then have no purpose, and each overload becomes one call with its overrides in argument order.

Nullable value types deserve a thought, because boxing changes them. With O as int? and a value of 5, the box holds a plain int, so the present code types the parameter as int while the override is keyed by int?. With no value, the box is null and the present code throws. With the type given explicitly the parameter is int? in both cases, and an empty int? arrives at the dependency as null.

One limit stays. If a caller uses the same type for two arguments, say string for both O1 and O2, both overrides have the same key and the overload has no means of telling which dependency each is meant for. That follows from keying by type, and the explicit parameter type does nothing to change it. The order in which overrides are handed to the container also stays the same, so whatever Unity makes of such a pair today it should make of it afterwards.

The only difference a caller can notice is that null no longer raises ArgumentNullException from these overloads. Code that relied on that exception as an argument check would lose it, though that seems an unlikely thing to depend on, and such a check belongs in the type being built. The public signatures keep their shape, so nothing has to be recompiled against a new contract. The summaries on the one-value and two-value overloads should say that null is handed over as it is, since that is now a promise and not an accident.

A test should resolve a class with an interface dependency, pass null for it and assert that the property is null, with that interface registered in the container so that a fallback to the registration would be caught. A second should use a larger overload with null in the middle and real objects on either side, asserting that each value lands on its own dependency. Running a null through each position of the five-value overload would guard against a mix-up in the type arguments. The existing check that a given instance comes back unchanged covers the non-null path.

@@ -28,6 +28,21 @@
 				return null;
 
 			return new ContainerControlledLifetimeManager();
+		}
+
+		/// <summary>
+		/// Builds the override that supplies value for dependencies of type O. Both the key of the
+		/// override and the type of the parameter come from the generic argument, never from the
+		/// value, so a null value is passed on like any other.
+		/// </summary>
+		private static ResolverOverride CreateOverride<O>(O value)
+		{
+			// The InjectionParameter constructor that takes only a value infers the type from the
+			// runtime type of that value and throws for null, so the type is always given here.
+			// The wrapper itself stays: it makes Unity treat the value as a literal, even when the
+			// value is an object that Unity would otherwise interpret, such as a resolver.
+			var parameter = new InjectionParameter(typeof(O), value);
+			return new DependencyOverride<O>(parameter);
 		}
 
 		public ServiceRegistry(IUnityContainer container)
@@ -100,50 +115,51 @@
 		/// The override is keyed by the generic argument O, so every dependency of type O anywhere
 		/// in T's object graph receives dependencyOverride. Example: Resolve&lt;View,
 		/// IViewModel&gt;(vm) hands vm to a View constructor parameter of type IViewModel instead
-		/// of resolving one.
+		/// of resolving one. A null dependencyOverride is handed over as null; the container does
+		/// not fall back to its own registration for O.
 		/// </summary>
 		public T Resolve<T, O>(O dependencyOverride)
 		{
-			var @override = new DependencyOverride<O>(new InjectionParameter(dependencyOverride));
-			return m_container.Resolve<T>(@override);
+			return m_container.Resolve<T>(CreateOverride<O>(dependencyOverride));
 		}
 
 		/// <summary>
 		/// Same scheme with two overrides, each keyed by its own generic type argument; the larger
-		/// overloads extend it up to five.
+		/// overloads extend it up to five. Any of the values may be null, independently of the
+		/// others, and is then handed over as null.
 		/// </summary>
 		public T Resolve<T, O1, O2>(O1 dependencyOverride1, O2 dependencyOverride2)
 		{
-			var @override1 = new DependencyOverride<O1>(new InjectionParameter(dependencyOverride1));
-			var @override2 = new DependencyOverride<O2>(new InjectionParameter(dependencyOverride2));
-			return m_container.Resolve<T>(@override1, @override2);
+			return m_container.Resolve<T>(
+				CreateOverride<O1>(dependencyOverride1),
+				CreateOverride<O2>(dependencyOverride2));
 		}
 
 		public T Resolve<T, O1, O2, O3>(O1 dependencyOverride1, O2 dependencyOverride2, O3 dependencyOverride3)
 		{
-			var @override1 = new DependencyOverride<O1>(new InjectionParameter(dependencyOverride1));
-			var @override2 = new DependencyOverride<O2>(new InjectionParameter(dependencyOverride2));
-			var @override3 = new DependencyOverride<O3>(new InjectionParameter(dependencyOverride3));
-			return m_container.Resolve<T>(@override1, @override2, @override3);
+			return m_container.Resolve<T>(
+				CreateOverride<O1>(dependencyOverride1),
+				CreateOverride<O2>(dependencyOverride2),
+				CreateOverride<O3>(dependencyOverride3));
 		}
 
 		public T Resolve<T, O1, O2, O3, O4>(O1 dependencyOverride1, O2 dependencyOverride2, O3 dependencyOverride3, O4 dependencyOverride4)
 		{
-			var @override1 = new DependencyOverride<O1>(new InjectionParameter(dependencyOverride1));
-			var @override2 = new DependencyOverride<O2>(new InjectionParameter(dependencyOverride2));
-			var @override3 = new DependencyOverride<O3>(new InjectionParameter(dependencyOverride3));
-			var @override4 = new DependencyOverride<O4>(new InjectionParameter(dependencyOverride4));
-			return m_container.Resolve<T>(@override1, @override2, @override3, @override4);
+			return m_container.Resolve<T>(
+				CreateOverride<O1>(dependencyOverride1),
+				CreateOverride<O2>(dependencyOverride2),
+				CreateOverride<O3>(dependencyOverride3),
+				CreateOverride<O4>(dependencyOverride4));
 		}
 
 		public T Resolve<T, O1, O2, O3, O4, O5>(O1 dependencyOverride1, O2 dependencyOverride2, O3 dependencyOverride3, O4 dependencyOverride4, O5 dependencyOverride5)
 		{
-			var @override1 = new DependencyOverride<O1>(new InjectionParameter(dependencyOverride1));
-			var @override2 = new DependencyOverride<O2>(new InjectionParameter(dependencyOverride2));
-			var @override3 = new DependencyOverride<O3>(new InjectionParameter(dependencyOverride3));
-			var @override4 = new DependencyOverride<O4>(new InjectionParameter(dependencyOverride4));
-			var @override5 = new DependencyOverride<O5>(new InjectionParameter(dependencyOverride5));
-			return m_container.Resolve<T>(@override1, @override2, @override3, @override4, @override5);
+			return m_container.Resolve<T>(
+				CreateOverride<O1>(dependencyOverride1),
+				CreateOverride<O2>(dependencyOverride2),
+				CreateOverride<O3>(dependencyOverride3),
+				CreateOverride<O4>(dependencyOverride4),
+				CreateOverride<O5>(dependencyOverride5));
 		}
 	}
 }
